When a menu element is inserted, the key goes to the stored procedure as an in/out value, so the procedure can hand back a different key from the one the row carried. Today that value is dropped once the call finishes, and the caller cannot tell which key the new element is stored under without querying for it. A caller that inserts an element should be able to get the key the procedure handed back, or a clear null if it handed back none. Existing insert calls must keep compiling and behaving as they do now, and the row itself must not be altered.

Insert binds `p_C_OID` from `dr.C_OID` and then sets its direction to `ParameterDirection.InputOutput`. That is a deliberate choice: it lets `InsC_WebMenuElement` answer with a key of its own. The comment beside it admits that the answer is never read. The method returns void and ends right after `cmd.ExecuteNonQuery()`, so the command and its parameters go out of scope with the value still inside them.

There is also a mechanical reason why the value is hard to reach at the end of the method. The local `param` holds the key parameter only briefly, because the very next binding, `p_C_UID`, assigns a new parameter to the same variable. By the time the procedure has run, `param` refers to something else. So the key parameter needs a local of its own that lives until after execution. I call it `keyParam` and leave `param` to the remaining columns.

For the way out, I add an overload of Insert with an `out string storedKey` argument and let the existing three-argument Insert forward to it and ignore the result. That is the pattern the class already follows for Update and Delete, where a short form forwards to a fuller one. Changing the existing method to return a string would look shorter, but it would alter a signature that other code may rely on, for instance where the method is passed as a delegate that returns nothing. With the overload, every present call keeps its exact form.

The other obvious route is to write the key straight back into the row. I decide against it. An existing caller would suddenly find its `CMenuElement` changed after an insert, and other rows in the same data set may refer to that element by its key, so a silent change there could have wider effects. Whoever owns the row is better placed to decide whether and when to take the new key over. The doc comment on the new overload therefore says plainly that the row is not touched.

Reading the value needs some care. The parameter is bound with an Oracle type, so after execution the provider probably exposes `Value` as its own string structure and not as a plain .NET string. A direct cast to string would then fail. Calling `ToString()` works for both forms, so the conversion goes through that, in a small private method named `ReadStoredKey`.

Null is the case where `ToString()` alone misleads. A null held in a provider structure is neither a C# null nor `DBNull.Value`, and turning it into text could produce something that looks like a key. The parameter's `Status` says it directly: `OracleParameterStatus.NullFetched` means the procedure returned null. I test that first, then the ordinary null and `DBNull.Value`, and in each case the result is null. I do not fall back to the key that was sent, because that would report a key the procedure did not confirm.

Take a row whose `C_OID` is "A1" and a procedure that assigns "B7" to `p_C_OID`. Under the present lines the call succeeds, "B7" sits in the parameter, and the caller is left holding only "A1". With the new overload `storedKey` is "B7", while `dr.C_OID` still reads "A1". If the procedure leaves the parameter alone, an in/out value comes back as it was sent, so `storedKey` is "A1". If it assigns null, `storedKey` is null.

Failure behaviour does not shift. The argument asserts still come first, the connection is still opened only when it is not open, and an exception from `ExecuteNonQuery` still leaves the method directly. In that case the `out` argument is never assigned, which C# permits when a method exits by throwing. The key is also only as durable as the transaction: if the caller rolls back, the reported key belongs to a row that no longer exists. That follows from the caller owning the transaction, and nothing here needs to guard against it.

The comments need attention too. The remark that the method does not read the key after execution becomes untrue and has to be reworded. The overview at the top mentions short overloads only for Update and Delete, so it should cover Insert as well and say where the returned key is available. The note about the discarded affected-row count remains correct, since I only read the parameter and not the count.

A test against a database should pin down three outcomes of the new overload: a replaced key, an untouched key and a null. In each, it should also check that the row's `C_OID` is the same before and after. One call through the three-argument form should confirm that it still inserts. What the real procedure does with `p_C_OID` still has to be checked in the package itself; the binding only shows that it is allowed to answer.

@@ -4,8 +4,9 @@
  * update and delete. Every method checks its arguments, builds a stored-procedure command with
  * DataObjectUtilityOracle.CreateCommand on the caller's connection and transaction, binds the
  * row's values as named parameters, opens the connection if needed and executes. The short Update
- * and Delete overloads forward with optimistic concurrency switched on. The class keeps no state,
- * so the connection and transaction are the only things the calls share.
+ * and Delete overloads forward with optimistic concurrency switched on. The short Insert overload
+ * ignores the key handed back by the insert procedure; the longer one passes it to the caller. The
+ * class keeps no state, so the connection and transaction are the only things the calls share.
  */
 using System;
 using System.Data;using GALDALOR.BRIX.Basis;
@@ -17,10 +18,25 @@
 /// </summary>
 internal class CWebMenuElementDO {
 			/// <summary>
+			/// Convenience overload for callers that do not need the key handed back by the
+			/// procedure.
+			/// </summary>
+			internal static void Insert( GALDALOR.BRIX.Navigation.DS.DSNavigation.CMenuElement dr, global::Oracle.DataAccess.Client.OracleConnection conn, global::Oracle.DataAccess.Client.OracleTransaction tx ){
+				string storedKey;
+				Insert( dr, conn, tx, out storedKey );
+			}
+
+			/// <summary>
 			/// Sends the whole row to InsC_WebMenuElement: the key, the C_UID value and every menu
 			/// element column, whether or not it was changed.
 			/// </summary>
-			internal static void Insert( GALDALOR.BRIX.Navigation.DS.DSNavigation.CMenuElement dr, global::Oracle.DataAccess.Client.OracleConnection conn, global::Oracle.DataAccess.Client.OracleTransaction tx ){
+			/// <param name="dr">The row to insert; it is only read, so C_OID keeps its value even
+			/// when the procedure hands back a different key.</param>
+			/// <param name="conn">The connection to use; opened if necessary, never closed.</param>
+			/// <param name="tx">The transaction the command runs in.</param>
+			/// <param name="storedKey">The key as handed back by the procedure through p_C_OID, or
+			/// null if it handed back none.</param>
+			internal static void Insert( GALDALOR.BRIX.Navigation.DS.DSNavigation.CMenuElement dr, global::Oracle.DataAccess.Client.OracleConnection conn, global::Oracle.DataAccess.Client.OracleTransaction tx, out string storedKey ){
 				// Only the connection and the row are asserted; the transaction is passed to
 				// CreateCommand as given.
 				BxAssert.ArgNotNull( conn, "connection" );
@@ -31,9 +47,10 @@
 				global::Oracle.DataAccess.Client.OracleParameter param		=	null;
 
 				// The key is bound InputOutput, so the stored procedure can pass a value back
-				// through p_C_OID; this method does not read it after execution.
-				param 											= DataObjectUtilityOracle.AddParameter( cmd, "p_C_OID", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 36, dr.C_OID );
-				param.Direction = ParameterDirection.InputOutput;
+				// through p_C_OID. It has its own variable because it is read after execution,
+				// when param already refers to another parameter.
+				global::Oracle.DataAccess.Client.OracleParameter keyParam	=	DataObjectUtilityOracle.AddParameter( cmd, "p_C_OID", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 36, dr.C_OID );
+				keyParam.Direction = ParameterDirection.InputOutput;
 
 				param 											= DataObjectUtilityOracle.AddParameter( cmd, "p_C_UID", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 100, dr.C_UID );
 
@@ -116,6 +133,9 @@
 					conn.Open();
 				// The affected-row count returned by ExecuteNonQuery is discarded.
 				cmd.ExecuteNonQuery();
+
+				// The row is left alone; the caller decides what to do with the key.
+				storedKey = ReadStoredKey( keyParam );
 			}
 
 			/// <summary>
@@ -276,5 +296,21 @@
 				// this call.
 				cmd.ExecuteNonQuery();
 			}
+
+			/// <summary>
+			/// Reads the key an executed procedure left in its InputOutput key parameter; returns
+			/// null when the procedure handed back no key.
+			/// </summary>
+			private static string ReadStoredKey( global::Oracle.DataAccess.Client.OracleParameter keyParam ){
+				// The value may be a provider type whose null is neither null nor DBNull, so the
+				// parameter status is checked first.
+				if( keyParam.Status == global::Oracle.DataAccess.Client.OracleParameterStatus.NullFetched )
+					return null;
+				if( keyParam.Value == null || keyParam.Value == DBNull.Value )
+					return null;
+
+				// ToString covers both a plain string and the provider's own string type.
+				return keyParam.Value.ToString();
+			}
 }
 }
